The view tests spell out the same dialog steps again and again. Dismissing a message box and keeping its text is written in full in three tests, and inserting a column through the column dialog is written in full twice within one test, with only the field and the closing button differing. A change to either dialog means mending several copies, and the repeated steps bury what each test is about. State each of these two interactions once and have every test that needs it use that. All checks, their order and the values they expect must stay as they are.

Three tests register the same handler for `HMessageBox`: find the `Label`, store its text in a local `message`, then click the one visible `HButton`. The bodies are identical apart from indentation. One stands directly in the test, one sits inside a `TableDefinition` handler, and one sits inside the `frmGoTo` handler. Nothing in the copies depends on where they stand, so the only thing that varies is which local receives the text.

The column insertion has the same trouble on a smaller scale. Both copies focus the `Start` column, register a `ColumnDefinition` handler that picks an entry in `comboBoxFieldName`, press a button and then click `menuColumnInsert`. One picks "Unique ID" and presses `buttonOK`, the other picks "ID" and presses `buttonFit`. Those two values are the whole point of the steps, yet they sit deep inside near-identical lines, and a reader has to compare the blocks to see that nothing else differs.

I want one helper per interaction, placed next to `FocusColumn`, which is already a small private step of this kind. `AnswerMessage` takes an `Action<string>` and registers the handler. `InsertColumn` takes the title of the column to focus, the field to pick and the name of the button that closes the dialog. Both are private to the class, so nothing outside it has to follow.

The callback in `AnswerMessage` deserves a reason, because returning the text would read more naturally. It cannot work that way: the handler has to be registered before the press that opens the box, so at the moment the helper returns there is no text yet. A returned string would have to be null. With the callback, each test passes `text => message = text` and the local is filled when the box appears, just as the inline handler fills it today.

I considered going further and wrapping every button press by name, since that pattern turns up in these handlers too. I leave it alone. A press is already a single line that says what it does, and a wrapper would touch far more places for little gain. The two interactions here are multi-step sequences whose order matters, and that is where a single definition pays off.

Order is the thing to protect. In `InsertColumn` the focus comes first, then the handler registration, then the menu click, exactly as in both copies. If the menu click came before the registration, the modal dialog would probably open with nobody to answer it and the test would hang. In `AnswerMessage` the label is read before the button is clicked, so the text is taken while the box is still open. In the two nested uses the call stays first in its handler, ahead of the text entry and the OK press that bring up the message.

Take the first insertion. Today the steps focus `Start`, pick "Unique ID" and press `buttonOK`, and the test expects the columns to begin Name, Duration, Unique ID, Start. `InsertColumn(main, "Start", "Unique ID", "buttonOK")` performs the same four actions with the same values, so the same expectation holds. The second becomes `InsertColumn(main, "Start", "ID", "buttonFit")` and still expects Name, Duration, Unique ID, ID, Start. The field is matched by equality on the item's text, so "ID" does not pick up "Unique ID" by accident, and I keep that comparison as it is.

For the message box, take the go-to dialog. With "abc" in `txtID` and a press of `btnOk`, the present handler stores the label's text in `message` and dismisses the box. Under the new form the lambda handed to `AnswerMessage` stores that same string in the same local, and the same visible button is clicked. The renamed table copy, which is called "Usage" to provoke a refusal, goes through the same path.

Two comments need care. The explanation that the box is answered by its one visible button belongs with the helper, and the test keeps only the remark that the text is needed for its later check. The two remarks about Best Fit, one above the block and one inside it, say nearly the same thing, so I fold them into one line above the call. The remark about the new column pushing `Start` to the right still describes the call below it and stays.

The tests are themselves the check on this work, so no new case is called for: every assertion keeps its expected value and its place, and a slip in either helper should show up in the column lists or the message checks. Another test class in the program starts its run on the plan from `ViewJobTests.WritePlan()`, and that method is untouched, so that use carries on as before. `Action<string>` needs nothing beyond the standard `System` namespace.

@@ -93,6 +93,31 @@
         /// </summary>
         private static void FocusColumn(MainSolo main, string title) =>
             Grid(main).FocusedCell = Grid(main).TRows[0].Cells[Grid(main).TColumns.Cast<TColumn>().First(column => column.Title == title).ColumnIndex];
+
+        /// <summary>
+        /// Inserts the field at the titled column; the named button closes the column dialog.
+        /// </summary>
+        private static void InsertColumn(MainSolo main, string title, string fieldName, string button)
+        {
+            FocusColumn(main, title);
+            Ui.WhenShown<ColumnDefinition>(dialog =>
+            {
+                var field = Ui.Find<HComboBox>(dialog, c => c.Name == "comboBoxFieldName");
+                field.SelectedItem = field.Items.Cast<object>().First(item => item.ToString() == fieldName);
+                Ui.Find<Button>(dialog, b => b.Name == button).PerformClick();
+            });
+            Menu(main, "menuColumnInsert");
+        }
+
+        /// <summary>
+        /// Answers a message box by its one visible button, once its label text is passed to keep.
+        /// </summary>
+        private static void AnswerMessage(Action<string> keep) =>
+            Ui.WhenShown<HMessageBox>(box =>
+            {
+                keep(Ui.Find<Label>(box).Text);
+                Ui.Click(Ui.Find<HButton>(box, b => b.Visible));
+            });
 
         [Fact]
         public void TheViewButtonsShowEachViewWithItsItems()
@@ -165,13 +190,8 @@
                 Assert.Equal(new[] { "Ann", "Ann>Specs", "Bob", "Bob>Build" }, Rows(main));
 
                 string message = null;
-                // The message box is answered by its one visible button, and its label text is
-                // kept for the check below.
-                Ui.WhenShown<HMessageBox>(box =>
-                {
-                    message = Ui.Find<Label>(box).Text;
-                    Ui.Click(Ui.Find<HButton>(box, b => b.Visible));
-                });
+                // The message's text is kept for the check below.
+                AnswerMessage(text => message = text);
                 // Both the table name and the table object are cleared. The switch to Task Sheet
                 // then has no table, the message names the missing table, and Resource Usage stays
                 // active.
@@ -271,28 +291,13 @@
                 Assert.Equal(entry.Where(title => title != "Predecessors"), Columns(main));
 
                 // The new column goes in at the focused column, pushing Start one place right.
-                FocusColumn(main, "Start");
-                Ui.WhenShown<ColumnDefinition>(dialog =>
-                {
-                    var field = Ui.Find<HComboBox>(dialog, c => c.Name == "comboBoxFieldName");
-                    field.SelectedItem = field.Items.Cast<object>().First(item => item.ToString() == "Unique ID");
-                    Ui.Find<Button>(dialog, b => b.Name == "buttonOK").PerformClick();
-                });
-                Menu(main, "menuColumnInsert");
+                InsertColumn(main, "Start", "Unique ID", "buttonOK");
                 Assert.Equal(new[] { "Name", "Duration", "Unique ID", "Start" }, Columns(main).Take(4));
                 // Cell 3 is the new Unique ID column, and Build's UID in the plan is 3.
                 Assert.Equal("3", Grid(main).TRows.Cast<TRow>().Single(row => ((Task)row.Tag).Name == "Build").Cells[3].Text);
 
-                // Best Fit inserts the column as OK does.
-                FocusColumn(main, "Start");
-                Ui.WhenShown<ColumnDefinition>(dialog =>
-                {
-                    var field = Ui.Find<HComboBox>(dialog, c => c.Name == "comboBoxFieldName");
-                    field.SelectedItem = field.Items.Cast<object>().First(item => item.ToString() == "ID");
-                    // Best Fit closes the dialog with the column inserted, like OK.
-                    Ui.Find<Button>(dialog, b => b.Name == "buttonFit").PerformClick();
-                });
-                Menu(main, "menuColumnInsert");
+                // Best Fit closes the dialog with the column inserted, as OK does.
+                InsertColumn(main, "Start", "ID", "buttonFit");
                 // ID goes in at Start's place too, after the Unique ID column added before.
                 Assert.Equal(new[] { "Name", "Duration", "Unique ID", "ID", "Start" }, Columns(main).Take(5));
 
@@ -313,11 +318,7 @@
                 {
                     Ui.WhenShown<TableDefinition>(definition =>
                     {
-                        Ui.WhenShown<HMessageBox>(box =>
-                        {
-                            message = Ui.Find<Label>(box).Text;
-                            Ui.Click(Ui.Find<HButton>(box, b => b.Visible));
-                        });
+                        AnswerMessage(text => message = text);
                         // Names the copy of Entry after the existing Usage table, so OK is refused
                         // with a message.
                         Ui.Find<HTextBox>(definition, c => c.Name == "textBoxName").Text = "Usage";
@@ -423,11 +424,7 @@
                 bool stayed = false;
                 Ui.WhenShown<frmGoTo>(dialog =>
                 {
-                    Ui.WhenShown<HMessageBox>(box =>
-                    {
-                        message = Ui.Find<Label>(box).Text;
-                        Ui.Click(Ui.Find<HButton>(box, b => b.Visible));
-                    });
+                    AnswerMessage(text => message = text);
                     // A text that is no number brings up a message, and the dialog stays open.
                     Ui.Find<TextBox>(dialog, c => c.Name == "txtID").Text = "abc";
                     Ui.Find<Button>(dialog, b => b.Name == "btnOk").PerformClick();
